The two connect-ask senders repeat the same failure handling over and over. Every failure branch in the v0 and v1 builders marks the negotiation COMPLETE and then passes a result, the negotiator and the shared SessionInfo to the negotiation callback, spelled out in full each time. That makes seven near-identical blocks in two methods. A new failure branch could easily call back without updating the state first, or in the wrong order. Each branch should reduce to its own log line, its result and its return code, with exactly the same behaviour as today.

Both sendV0ConnectAsk and sendV1ConnectAsk work the same way. Each builds a message, streams it into a ByteBufferOutputStream and writes the buffers to d_channel, and every step that can fail has its own branch. Every one of those branches does four things: log something, set d_state to NegotiatorState.COMPLETE, call d_negotiationCb.handleNegotiationResult with a result, this and d_sessionInfo, and return a negative code.

The v0 sender has three such branches. Version encoding fails with INTERNAL_ERROR and -1, streaming out fails with INTERNAL_ERROR and -2, and a write that is not SUCCESS gives IO_ERROR and -3. The v1 sender has four. Version encoding and feature encoding both give INTERNAL_ERROR and -1, streaming out gives INTERNAL_ERROR and -2, and the write gives IO_ERROR and -3.

Of the five lines in each block, only the result argument differs. That is the duplication. The risk is not only length. The order matters: the state must be COMPLETE before the callback runs, because the callback receives the negotiator and may act on it straight away. With the pair written out by hand each time, that order is kept only by copying carefully.

I want one private method on the negotiator that takes a NegotiationResult, sets d_state to COMPLETE and then calls the callback with the result, this and d_sessionInfo. The method fixes the order in one place. Each branch then keeps only what is truly its own: its log call, the result it passes and its return code.

I leave the logging outside the helper on purpose. The two senders log differently, and that difference has to stay. In the v0 sender, encoding and streaming failures log at TraceLevel.Info and the write failure uses d_logger.info. The v1 sender logs at TraceLevel.Verbose and uses d_logger.verbose. The messages differ too: "Internal error encoding version", "Internal error encoding feature string", "failed to streamout message" and "Failed to write on channel". If the helper took a message and a level, its signature would grow for no real gain, and the log call would move away from the exception it reports.

I also considered a bigger merge of the two senders' common tail, the part that streams out, resets the stream and writes. The log levels differ there too, and the v1 tail streams two messages (the prolog and then the ConnectMsg) where v0 streams one. Folding that together would need parameters or callbacks that hide more than they save. The repeated state-and-callback pair is the only part that is truly the same everywhere.

The return codes stay in the branches and keep their values. Callers of the senders only check for a nonzero result and then return, so the exact codes matter mainly for reading. I keep them exactly as they are.

Here are two cases traced through. In the v0 sender, suppose d_channel.write returns anything other than CbChannel.WriteStatus.SUCCESS. Today the method logs "Failed to write on channel" through d_logger.info, sets d_state to COMPLETE, calls the callback with IO_ERROR, this and d_sessionInfo, and returns -3. With the helper, the same log line is followed by a single call with IO_ERROR, which does the same assignment and the same callback in the same order, and then the method returns -3.

In the v1 sender, suppose connectMsg.setFeature throws. Today it logs "Internal error encoding feature string" at Verbose, marks the state COMPLETE, reports INTERNAL_ERROR and returns -1. After the refactor, the log and the return are unchanged, and the middle collapses into a call to the helper with INTERNAL_ERROR.

One detail of the v0 sender needs care. Before streaming out, it sets d_state to CONNECTGRANT_WAIT. If streaming or the write then fails, the branch overwrites that with COMPLETE. The helper assigns COMPLETE unconditionally, so that overwrite still happens. Nothing in the helper checks the current state before reporting, and none of the replaced blocks did either. The helper reports every time it is called, just as the inline code did.

I keep this pass to the two senders, where the block repeats most densely and identically. The same pair probably appears in the read-side handlers as well. Those handlers can adopt the helper separately once each site has been checked to do nothing between setting the state and calling back. The doc comments on both senders still say that each failure reports a result and returns a code, and that stays true, so they need no change. The helper gets its own summary stating the order it guarantees. I put it just before formatWordAlignedBbcommVersionString, next to the senders that use it.

A test should pin down what every failure branch promises. It can use a channel stub whose write returns a non-SUCCESS status. With the v0 path, the callback should be called exactly once with IO_ERROR, with the same negotiator instance and its SessionInfo, and the sender's failure should travel back up as a nonzero code. A matching case for v1 feature encoding can make setFeature throw through an unencodable feature string, if the message type allows that, and should see one INTERNAL_ERROR. Inside the callback, the test can check that the negotiator already counts as finished. The cleanest way is probably to trigger a failed read from within the callback and check that no second result arrives, which relies on the existing COMPLETE guard on the read path.

@@ -493,11 +493,7 @@
             d_logger.log(TraceLevel.Info,
                          "Internal error encoding version",
                          e);
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                    NegotiationResult.INTERNAL_ERROR,
-                    this,
-                    d_sessionInfo);              
+            completeNegotiation(NegotiationResult.INTERNAL_ERROR);
             return -1;
         }
         connectAsk.setVersionString(versionString);
@@ -519,11 +515,7 @@
             d_logger.log(TraceLevel.Info,
                          "failed to streamout message",
                          e);
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                    NegotiationResult.INTERNAL_ERROR,
-                    this,
-                    d_sessionInfo);              
+            completeNegotiation(NegotiationResult.INTERNAL_ERROR);
             return -2;
         }
         
@@ -535,11 +527,7 @@
                 CbChannel.WriteStatus.SUCCESS)
         {
             d_logger.info("Failed to write on channel");
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                NegotiationResult.IO_ERROR,
-                this,
-                d_sessionInfo);
+            completeNegotiation(NegotiationResult.IO_ERROR);
             return -3;
         }
         return 0;
@@ -753,11 +741,7 @@
             d_logger.log(TraceLevel.Verbose,
                          "Internal error encoding version",
                          e);
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                    NegotiationResult.INTERNAL_ERROR,
-                    this,
-                    d_sessionInfo);
+            completeNegotiation(NegotiationResult.INTERNAL_ERROR);
             return -1;
         }
 
@@ -785,11 +769,7 @@
             d_logger.log(TraceLevel.Verbose,
                          "Internal error encoding feature string",
                          e);
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                    NegotiationResult.INTERNAL_ERROR,
-                    this,
-                    d_sessionInfo);
+            completeNegotiation(NegotiationResult.INTERNAL_ERROR);
             return -1;
         }
         // Payload size taken from the ConnectMsg after its feature string is set, so it matches
@@ -805,11 +785,7 @@
             d_logger.log(TraceLevel.Verbose,
                          "failed to streamout message",
                          e);
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                    NegotiationResult.INTERNAL_ERROR,
-                    this,
-                    d_sessionInfo);              
+            completeNegotiation(NegotiationResult.INTERNAL_ERROR);
             return -2;
         }
         
@@ -819,14 +795,23 @@
                 CbChannel.WriteStatus.SUCCESS)
         {
             d_logger.verbose("Failed to write on channel");
-            d_state = NegotiatorState.COMPLETE;
-            d_negotiationCb.handleNegotiationResult(
-                NegotiationResult.IO_ERROR,
-                this,
-                d_sessionInfo);              
+            completeNegotiation(NegotiationResult.IO_ERROR);
             return -3;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Ends the negotiation with the given result: d_state becomes COMPLETE first, and only then
+    /// is the result passed with this negotiator and the shared SessionInfo to the
+    /// NegotiationCallback, so the callback always sees a finished negotiator.
+    /// </summary>
+    private void completeNegotiation(NegotiationResult result)
+    {
+        d_state = NegotiatorState.COMPLETE;
+        d_negotiationCb.handleNegotiationResult(result,
+                                                this,
+                                                d_sessionInfo);
     }
 
     private byte[] formatWordAlignedBbcommVersionString(VersionNumber version)
